The test host captures everything the game writes to the console, but the only way to read it back is the raw captured text as one growing string. A test cannot tell which lines came from the frame it just ran and which came from setup or from earlier frames. It also has no direct way to say "this message was printed" or "nothing was printed", and a failure does not show what was printed. Tests should be able to read the console back a line at a time, see only what is new or what one frame produced, and get readable failures.

The host redirects the console in its constructor with System.Console.SetOut(output), where output is a protected StringWriter, and puts the real writer back in Dispose. That is all the "console read back" in the class comment amounts to. A derived test that wants to check a message has to call output.ToString() itself. It gets every character written since the constructor ran, setup noise included, with no idea where one frame's output ends and the next begins. Checking that a key press printed something therefore means either matching against the whole accumulated text, which passes even if the message came from an earlier frame, or doing string arithmetic in every test.

What is missing is a notion of what has already been read. I want to store one integer offset in the host, next to output. Reading back then means taking output.ToString(), slicing from that offset, moving the offset to the current length, and splitting the slice into lines. Each read returns only what appeared since the previous read, so a test can drain the setup chatter, run a frame and look at what that frame alone produced. I prefer keeping the offset to clearing the StringWriter. output is protected and existing tests may still call ToString() on it and expect the full history. Clearing the builder would quietly change what they get, while an offset leaves the writer untouched.

Line splitting needs a little care. The captured text can use either "\r\n" or "\n" depending on the platform's newline, so I normalise "\r\n" to "\n" first. A WriteLine always leaves a trailing newline, and I drop that one so the result does not end in an empty line. An empty slice gives an empty array rather than a single empty string. Interior blank lines are kept, because a deliberately printed blank line is still output. One edge case is a Console.Write without a newline at the end of a frame. That partial line comes back on the current read, and whatever completes it comes back as a separate line on the next read. That is acceptable, and the comment does not promise more.

Take an example. Suppose the game writes "Paused" and then "Resumed" with WriteLine. Today output.ToString() is "Paused\nResumed\n", and after one more frame printing "Quit" it is "Paused\nResumed\nQuit\n". A test has no clean way to isolate "Quit". With the new reading, the first read gives the two lines "Paused" and "Resumed". A frame that prints "Quit" then yields just the one line "Quit", and a read after a silent frame gives an empty array.

On top of the raw read I want two assertions, because the bare form of each gives poor failures. The first checks that some new line contains a given text. It uses a substring match rather than xUnit's Assert.Contains over the array, since game messages often carry numbers or names that a test does not want to spell out in full. It returns the lines so the test can look further. The second checks that nothing new was written. Both build their message from the lines actually read, so a failure shows what the console said instead of only "False". System.Linq is already imported for Count, so Any is available without a new using.

The last piece is frame-scoped output. Frame is static and other tests call it as it is, so I leave its signature and behaviour alone. I add an instance helper beside it that first drains anything unread, then calls Frame with the same keys, then reads again, and returns exactly what was printed while that frame's Update calls ran. It has to be an instance method because the offset and output belong to the instance. Giving it the name Frame would clash with the static method of the same parameters, so it needs its own name. Draining first is deliberate, since it is the point of a frame-scoped read. The comment says that earlier unread lines are dropped, so nobody expects them to show up later.

Nothing else in the constructor or Dispose needs to change. The offset starts at zero because each test gets a new host instance, and output is created empty for each one. Anything written before SetOut goes to the real console, as it does today, and is never part of the captured text. The class comment at the top talks about the console being read back. I will widen it to say that this happens line by line, all that is new or one frame's worth at a time, so that it still describes the class.

A test of the host itself should pin down a few cases. Two reads in a row give the lines and then an empty array. "\r\n" and "\n" give the same lines. A frame in which nothing prints gives an empty array even when earlier frames did print. Output written before the frame is excluded from that frame's lines. In the game tests, Escape handling on the main menu and pause in the HUD tests are natural first users: run the frame with KeyCode.Escape and assert on its lines instead of only counting clones with Shown.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Does the engine's part for each test: an empty scene and fresh stored data, objects built as a
-/// prefab or scene would hold them, frames with keys down, and the console read back.
+/// prefab or scene would hold them, frames with keys down, and the console read back line by line,
+/// all that is new or one frame's worth at a time.
 /// </summary>
 public abstract class Host : System.IDisposable {
 	private readonly TextWriter console = System.Console.Out;
 	protected readonly StringWriter output = new StringWriter();
+	/** How much of the output the test has already read back. */
+	private int read;
 
 	protected Host() {
 		foreach(GameObject go in Object.FindObjectsOfType<GameObject>())
@@ -36,6 +39,35 @@
 
 	public void Dispose() {
 		System.Console.SetOut(console);
+	}
+
+	/** The lines written to the console since the last read, which now count as read. */
+	protected string[] Printed() {
+		string all = output.ToString();
+		string fresh = all.Substring(read).Replace("\r\n", "\n");
+		read = all.Length;
+		if(fresh.EndsWith("\n"))
+		{
+			fresh = fresh.Substring(0, fresh.Length - 1);
+		}
+		if(fresh.Length == 0)
+		{
+			return new string[0];
+		}
+		return fresh.Split('\n');
+	}
+
+	/** Reads the console back and checks that some new line holds the text. */
+	protected string[] AssertPrinted(string text) {
+		string[] lines = Printed();
+		Assert.True(lines.Any(line => line.Contains(text)), "Expected \"" + text + "\" on the console, got:\n" + string.Join("\n", lines));
+		return lines;
+	}
+
+	/** Reads the console back and checks that nothing new was written. */
+	protected void AssertSilent() {
+		string[] lines = Printed();
+		Assert.True(lines.Length == 0, "Expected nothing on the console, got:\n" + string.Join("\n", lines));
 	}
 
 	protected static GameObject Make(string name, string tag = "Untagged", GameObject parent = null) {
@@ -82,4 +114,11 @@
 		}
 		Input.keysDown.Clear();
 	}
+
+	/** One frame as Frame runs it, giving back only the lines written during it; unread lines from before are dropped. */
+	protected string[] Step(params KeyCode[] keys) {
+		Printed();
+		Frame(keys);
+		return Printed();
+	}
 }
